The lists of possible states and possible log types on the Polon6000 fire detector can name the same entry twice. Each is the detector's own entries joined to whatever the base element reports, and an overlap between the two is passed straight on. A list of what is possible should name each thing once, or anything that offers these entries for choice or counts them gets a wrong picture. Each state and log type should appear a single time, in the place where it comes first today. Lists without repeats must keep their present content and order.

PossibleStates starts a list with State.preAlarmSmoke and State.preAlarmTemp, appends everything from base.PossibleStates, adds State.techAlarm and returns the result as it is. The comment above that code admits the weakness: the list does not drop duplicates, so a state that the base also reports appears twice. PossibleLogTypes has the same shape, with the detector's own log types first and base.PossibleLogTypes appended by AddRange, and nothing there checks for overlap either.

The cause is that the detector and its base each decide independently what they contribute, while the join treats the two contributions as disjoint. Nothing in these getters enforces that. I have not established which states the base reports at present, so I treat this as a flaw in the join and do not claim a particular repeat occurs today. What the base element actually returns still has to be checked if someone wants to know whether the repeat already shows up in practice.

Two inputs make it concrete. Suppose the base reports only State.techAlarm. The present getter yields preAlarmSmoke, preAlarmTemp, techAlarm, techAlarm; afterwards it yields preAlarmSmoke, preAlarmTemp, techAlarm. Suppose instead the base log types contain LogType.prealarmSmoke. Today that value opens the list and turns up again in the base part; afterwards only the opening one remains. If the base reports nothing that overlaps and repeats nothing itself, both getters give the same sequence as before.

The position of a surviving entry needs a decision. I keep the first occurrence, because code that walks the list or looks up an index already meets that one first, so its relative order does not move. The consequence is that techAlarm is guaranteed to be last only when the base does not report it. If the base gives techAlarm followed by another state, techAlarm stays where the base put it and the other state ends the list. The alternative, always forcing techAlarm to the end, would shift an entry that today is found earlier, so I prefer to leave it and have the comment say so.

I could test Contains before adding techAlarm, but that covers only one of the overlaps: a base that reports preAlarmSmoke would still produce a repeat, and the log types would need their own guard. Trimming the base is also wrong, since other elements probably rely on its full list. The LINQ Distinct operator would be short, but its documentation describes the result as unordered, and order is exactly what I want to promise here. A small private generic helper with a HashSet and an ordered output list states that promise plainly and serves both getters.

The helper runs on the finished list, just before the return. That leaves the assembly of each list alone, including how AddRange behaves if the base property ever returns null. It also means that a value the base repeats within its own list is collapsed too, which fits the rule that each entry is named once. HashSet lives in System.Collections.Generic, which the file must already import to use List, so no new using is needed. The helper uses default equality, which is right for State and LogType, as both are probably plain enums.

Callers keep the same property types and still receive a fresh list on every read, so changing a result continues to affect no one else. Polon6000DOP6001 and Polon6000DUR4047 derive from this class, so they pick up the corrected lists wherever they use these getters. The comments have to follow: the one on states must stop saying that repeats are kept, and the one on log types should mention the new rule, as should the summary at the top.

A test should pin down three things for each property: no value occurs twice, the detector's own leading entries still come first, and the sequence equals the plain concatenation with later repeats removed. A case where the base supplies techAlarm ahead of another state is the most useful one, because it fixes the choice of the first position. If the real base cannot be made to overlap, a subclass will not help directly, so the ordering rule may have to be checked through whatever the base does return.

@@ -1,6 +1,7 @@
 /*
  * Forms the common base for Polon6000 fire detectors. It widens the state and log-type lists from
  * Polon6000SimpleLinearElement with pre-alarm, technical-alarm, masking and manual-alarm entries.
+ * Each list names an entry once, at its first position, even when the base reports it as well.
  * Both constructors pass straight through to that base, one from Modbus configuration data and one
  * from an XML line element. The DOP6001 and DUR4047 types shown build on it and add only their
  * fault tables.
@@ -38,12 +39,12 @@
             get
             {
                 // The resulting order is the two pre-alarm states, then the base states, then
-                // techAlarm last. The list does not drop duplicates, so a state that the base also
-                // reports would appear twice.
+                // techAlarm. A state that the base also reports is listed once, where it comes
+                // first, so techAlarm is last only when the base does not report it.
                 var possibleStates = new List<State>() { State.preAlarmSmoke, State.preAlarmTemp };
                 possibleStates.AddRange(base.PossibleStates);
                 possibleStates.Add(State.techAlarm);
-                return possibleStates;
+                return KeepFirstOccurrences(possibleStates);
             }
         }
 
@@ -53,7 +54,8 @@
         {
             get
             {
-                // The detector-specific log types lead and the base ones follow. Each read builds
+                // The detector-specific log types lead and the base ones follow. A log type found
+                // in both parts is listed once, among the detector-specific ones. Each read builds
                 // a new list, so editing the result affects no one else.
                 var posLogTypes = new List<LogType>()
                     {
@@ -64,8 +66,27 @@
                         LogType.Polon6000ManualAlarm
                     };
                 posLogTypes.AddRange(base.PossibleLogTypes);
-                return posLogTypes;
+                return KeepFirstOccurrences(posLogTypes);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with every distinct entry once. An entry stays where it occurs first
+        /// and its later repeats are left out, so the order of the remaining entries is unchanged.
+        /// </summary>
+        private static List<T> KeepFirstOccurrences<T>(List<T> entries)
+        {
+            var seen = new HashSet<T>();
+            var result = new List<T>(entries.Count);
+            foreach (T entry in entries)
+            {
+                // Add reports false for an entry that has been met before.
+                if (seen.Add(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
         }
     }
 }
